A spawner treats everything queued on it as one big group. If a second batch is queued before the first has finished spawning, the first batch's enemies keep idling in front of the den until the second batch has spawned too. Waves queued back to back therefore never leave the den, and a den fed steadily by the wave schedule could hold its idle enemies indefinitely.

Each call that queues enemies should form its own wave. That wave spawns in order and is released attackCooldown seconds after its own last enemy appears, whatever is queued behind it.

Today `Spawn` only appends prefab names to a flat `spawn_queue` of strings. `Update` walks that queue with `spawn_idx`, spawning one entry per `coolDown` tick, and collects every spawned `EnemyController` in one flat `attack_queue`. Each spawn resets the single `attack_cooldown` to `attackCooldown`. The release runs only when three things hold: that cooldown has run out, `spawn_queue.Count == 0`, and `attack_queue` is not empty. The queue is only cleared on the tick after its last entry has spawned, so release waits for the whole queue to drain.

The cause of the problem is that the queue does not know where one `Spawn` call ends and the next begins. Two calls made at different times are merged into one list. The one `attack_cooldown` is restarted by every spawn from either of them. The empty-queue condition then holds back every enemy until the last entry of the last call has spawned. With coolDown 1 and attackCooldown 2, suppose `Spawn(prefab, 3)` is followed by `Spawn(prefab, 2)` in the same frame, or anywhere before the first three have spawned. The five enemies appear at about 1, 2, 3, 4 and 5 seconds, the queue clears at 6, and all five leave together at 7. The last of the first three sits idle for four seconds instead of two. If more `Spawn` calls keep arriving before the queue empties, nobody leaves at all. The wave code probably calls `Spawn` on every den in `Spawner.instances` for each wave entry, so this is not far-fetched.

What I want is a small per-call record: the prefab, how many to spawn, how many have spawned so far, the enemies already placed, and that wave's own time left before release. A private nested class holds this. `spawn_waves` keeps the waves still spawning, oldest first. `attack_waves` keeps completed waves that are waiting out their cooldown. The `spawn_queue`, `attack_queue`, `attack_cooldown` and `spawn_idx` fields go away, because the wave record now carries all of that state.

The other option the code suggests is to keep the flat string queue and put marker entries or a list of boundary indices into it. That would keep `spawn_idx`, the `spawn_queue[index]` lookup in `DoSpawn` and the clearing tick. But the release step would still need to map index ranges back to enemies. A wave object that owns its members is simpler, and it makes the release a plain loop over waves. Keeping a count instead of `count` copies of the same string also makes the repeated prefab implicit.

`Spawn` keeps its signature, so `den.Spawn(wave.prefab, wave.count)` and `den.Spawn("Enemies/Bug", 3)` still compile and queue the same number of enemies. A count of zero or below added nothing before, because the loop never ran. It now returns early, so no empty wave is created that could never complete.

In `Update`, every completed wave's cooldown is counted down at the top of the frame, next to `spawn_cooldown`. When `spawn_cooldown` runs out and a wave is pending, the oldest wave spawns its next member. That member is added to the wave's members if it has an `EnemyController`. Once `spawned` reaches `count`, the wave leaves `spawn_waves` at once, gets `attack_cooldown = attackCooldown` and moves to `attack_waves`. After the spawn block, a loop releases every wave whose cooldown is at or below zero, in the order the waves completed, and removes it. I place the countdown before the spawn block so that a wave completed this frame is not decremented in the same frame. That matches today, where `attack_cooldown` is decremented first and then reset by the spawn.

The release body moves into its own method, because it now runs once per wave rather than once per `Update`. It keeps both existing rules, and I keep their comments. An enemy destroyed while idling is skipped. When no object named `spawnTargetName` is found, the enemy still stops idling but keeps its idle wander target.

For a single call the timing does not change. `Spawn(prefab, 3)` with coolDown 1 and attackCooldown 2 spawns at 1, 2 and 3 and releases at 5 today. The new code also releases at 5, which is 3 plus 2. With the example den settings of coolDown 1 and attackCooldown 3, release comes at 6 either way. So the worked example in `Update` stays true for one wave. I rewrite it around the two-call case, where the first wave leaves at 5 while the second is still spawning, and the second leaves at 7.

There is one edge where timing does shift. Today, when `attackCooldown` is shorter than `coolDown`, release also waits for the clearing tick one `coolDown` after the last spawn. With coolDown 1 and attackCooldown 0.5, three enemies leave at 4 today. The new code releases them at 3.5. An `attackCooldown` of 0 now releases a wave in the same frame as its last spawn. I consider both of these the intended meaning of the field, which the header describes as time since the last spawn.

The empty clearing tick also disappears between waves. The next pending wave spawns its first member one `coolDown` after the previous wave's last member, exactly as merged entries did. So in the two-call example the spawn times stay 1 to 5.

Idle tiles change slightly. `DoSpawn` now takes the prefab and the member's index within its wave, rather than an index into the old flat queue. With the three cached tiles, `Spawn(prefab, 3)` then `Spawn(prefab, 2)` still uses tiles 0, 1, 2, 0 and 1. But two calls of two each now use 0, 1, 0 and 1 instead of 0, 1, 2 and 0, because every wave starts from tile 0. I accept this. Each wave gathers on the front tiles, and I update the cycling comment to say so. The cached `spawn_idle_positions` and the first-spawn lookup stay as they are.

`SpawnAsReplacement` is untouched. It destroys the spawner whatever waves are pending, as before. Waiting waves die with the component, just as the old `attack_queue` did. `instances` registration in `OnEnable` and `OnDisable` is unchanged.

A test should pin down three things. First, after `Spawn("Enemies/Bug", 3)` and `Spawn("Enemies/Bug", 2)`, the first three enemies stop idling once roughly `3 * coolDown + attackCooldown` has passed, while the last two are still idle. Second, a single call releases at the same moment as before. Third, a non-positive count spawns nothing and leaves the spawner quiet. Counting the spawned enemies, as the existing tests probably do, should give the same totals as today.

@@ -1,9 +1,10 @@
 /*
- * Spawn queues prefab names, and Update releases one of them every coolDown seconds. Each one is
- * loaded from Resources, placed at the spawner, sent to one of a cached set of unblocked tiles
- * ahead of it and marked idle. Once the queue has drained and attackCooldown seconds have passed
- * since the last spawn, every surviving idle enemy is sent toward the object named spawnTargetName
- * and stops idling. Enabled spawners register themselves in the static instances list.
+ * Each Spawn call queues a wave of one prefab, and Update spawns one member of the oldest wave
+ * every coolDown seconds. Each one is loaded from Resources, placed at the spawner, sent to one of
+ * a cached set of unblocked tiles ahead of it and marked idle. Once a wave's last member has
+ * spawned and attackCooldown seconds have passed since then, that wave's surviving enemies are
+ * sent toward the object named spawnTargetName and stop idling, independently of later waves.
+ * Enabled spawners register themselves in the static instances list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,13 +17,23 @@
     public string spawnTargetName;
 
     public static List<Spawner> instances = new List<Spawner>();
-    private List<string> spawn_queue = new List<string>();
-    private List<EnemyController> attack_queue = new List<EnemyController>();
+    // Waves still spawning, oldest first, and completed waves waiting for their release.
+    private List<SpawnWave> spawn_waves = new List<SpawnWave>();
+    private List<SpawnWave> attack_waves = new List<SpawnWave>();
     private float spawn_cooldown;
-    private float attack_cooldown;
-    private int spawn_idx = 0;
     private List<Vector3> spawn_idle_positions = new List<Vector3>();
 
+    // One Spawn call: the prefab, how many of it to spawn, how many have spawned so far, the
+    // enemies placed and the time left before they are released.
+    private class SpawnWave
+    {
+        public string prefab;
+        public int count;
+        public int spawned = 0;
+        public List<EnemyController> members = new List<EnemyController>();
+        public float attack_cooldown;
+    }
+
     void Start()
     {
         spawn_cooldown = coolDown;
@@ -31,66 +42,54 @@
     void Update()
     {
         spawn_cooldown -= Time.deltaTime;
-        attack_cooldown -= Time.deltaTime;
-
-        // Worked example with coolDown 1 and attackCooldown 2: three queued enemies spawn at about
-        // 1, 2 and 3 seconds and the queue clears at 4. The attack cooldown set at 3 runs out at
-        // 5, and the group is released then.
+        foreach (SpawnWave wave in attack_waves)
+        {
+            wave.attack_cooldown -= Time.deltaTime;
+        }
+
+        // Worked example with coolDown 1 and attackCooldown 2: Spawn(prefab, 3) followed by
+        // Spawn(prefab, 2) spawns the first wave at about 1, 2 and 3 seconds and the second at
+        // 4 and 5. The first wave is released at 5, while the second is still spawning, and the
+        // second at 7, each attackCooldown seconds after its own last spawn.
         if (spawn_cooldown <= 0f)
         {
-            if (spawn_queue.Count > 0)
-            {
-                // spawn next item from queue
-                if (spawn_idx < spawn_queue.Count)
+            if (spawn_waves.Count > 0)
+            {
+                // spawn next member of the oldest unfinished wave
+                SpawnWave wave = spawn_waves[0];
+                EnemyController enemy = DoSpawn(wave.prefab, wave.spawned);
+                wave.spawned++;
+
+                if (enemy)
                 {
-                    EnemyController enemy = DoSpawn(spawn_idx);
-                    spawn_idx++;
-
-                    if (enemy)
-                    {
-                        attack_queue.Add(enemy);
-                    }
+                    wave.members.Add(enemy);
+                }
                     
-                    // apply longer cooldown delay between spawn waves
-                    attack_cooldown = attackCooldown;
+                if (wave.spawned >= wave.count)
+                {
+                    // The wave is complete: it leaves the spawn queue at once, so the next wave
+                    // starts on the following tick, and waits attackCooldown seconds on its own.
+                    spawn_waves.RemoveAt(0);
+                    wave.attack_cooldown = attackCooldown;
+                    attack_waves.Add(wave);
                 }
-                else
-                {
-                    // The queue is cleared only after every entry has spawned, and the index with
-                    // it, so a new Spawn call before the next cooldown tick starts from index 0.
-                    spawn_queue.Clear();
-                    spawn_idx = 0;
-                }
-            }
-            else
-            {
-                spawn_idx = 0;
             }
 
             spawn_cooldown = coolDown;
         }
 
-        // Requiring an empty queue holds the wave back until its last entry has spawned and the
-        // queue has been cleared on the following tick.
-        if (attack_cooldown <= 0f && spawn_queue.Count == 0 && attack_queue.Count > 0)
-        {
-            foreach (EnemyController enemy in attack_queue)
-            {
-                // An enemy destroyed while it idled is skipped.
-                if (!enemy)
-                {
-                    continue;
-                }
-                // When no object with that name is found, the enemy still stops idling but keeps
-                // its idle wander target.
-                if (ChooseSpawnDestination(enemy.gameObject, out Vector3 dest))
-                {
-                    enemy.SetWanderTarget(dest);
-                }
-                enemy.idle = false;
-            }
-
-            attack_queue.Clear();
+        // Each completed wave is released as soon as its own cooldown runs out, whatever later
+        // waves are still spawning. Waves are released in the order they completed.
+        for (int i = 0; i < attack_waves.Count; )
+        {
+            if (attack_waves[i].attack_cooldown > 0f)
+            {
+                ++i;
+                continue;
+            }
+
+            ReleaseWave(attack_waves[i]);
+            attack_waves.RemoveAt(i);
         }
     }
 
@@ -106,10 +105,13 @@
 
     public void Spawn(string prefab, int count = 1)
     {
-        for (int i = 0; i < count; ++i)
-        {
-            spawn_queue.Add(prefab);
-        }
+        // Each call forms its own wave. A count below one queues nothing.
+        if (count <= 0)
+        {
+            return;
+        }
+
+        spawn_waves.Add(new SpawnWave { prefab = prefab, count = count });
     }
 
     /// <summary>
@@ -130,9 +132,12 @@
         return null;
     }
 
-    private EnemyController DoSpawn(int index)
-    {
-        string prefab = spawn_queue[index];
+    /// <summary>
+    /// Spawns one enemy of the given prefab. The index is its position within its wave and picks
+    /// its idle tile.
+    /// </summary>
+    private EnemyController DoSpawn(string prefab, int index)
+    {
 
         // Two inner radii (≈ 2.598 units), one cell's width, ahead of the spawner along its forward
         // axis.
@@ -141,8 +146,8 @@
         // same positions.
         spawn_idle_positions = spawn_idle_positions.Count == 0 ? MapController.Instance.GroundGrid.GetUnblockedTileCenters(spawn_center_dest, 3) : spawn_idle_positions;
 
-        // Entries cycle through the tiles. With three tiles, indices 0, 1, 2 and 3 use tiles 0, 1,
-        // 2 and 0.
+        // A wave's members cycle through the tiles, and every wave starts again from tile 0. With
+        // three tiles, indices 0, 1, 2 and 3 use tiles 0, 1, 2 and 0.
         int spawn_idle_idx = index % spawn_idle_positions.Count;
         Vector3 spawn_idle_pos = spawn_idle_positions[spawn_idle_idx];
 
@@ -166,6 +171,31 @@
         return null;
     }
 
+    /// <summary>
+    /// Sends every surviving member of a completed wave toward the spawn target and ends its
+    /// idling.
+    /// </summary>
+    private void ReleaseWave(SpawnWave wave)
+    {
+        foreach (EnemyController enemy in wave.members)
+        {
+            // An enemy destroyed while it idled is skipped.
+            if (!enemy)
+            {
+                continue;
+            }
+            // When no object with that name is found, the enemy still stops idling but keeps
+            // its idle wander target.
+            if (ChooseSpawnDestination(enemy.gameObject, out Vector3 dest))
+            {
+                enemy.SetWanderTarget(dest);
+            }
+            enemy.idle = false;
+        }
+
+        wave.members.Clear();
+    }
+
     private bool ChooseSpawnDestination(GameObject src, out Vector3 dest)
     {
         dest = Vector3.zero;
